A reward reminder object is reused, but its animation does not reliably start over. The panel keeps whatever alpha the last run left, so the next fade-in can begin half visible, and new data given to a reminder still in motion carries on fading out. The main city can also be told more than once that the next reminder may appear. Every shown reminder should fade in from transparent, or start fully visible when no fade-in speed is set, and give that signal at most once. A finished reminder merely switched back on should go straight off again.

The animation of one reminder is a fixed sequence: fade in, travel to canNextPosition while fading out, travel on to targetPosition, switch off. The present code never says which step it is on. It spreads that over two booleans, isDisAppear and isMove, a nowTargetPosition vector, and comparisons of the current position against both end points. Each of the problems I want to solve comes from one of those pieces disagreeing with the others, or from something that is not set when a new reminder begins.

The first gap is alpha. When the object reaches targetPosition it is deactivated and both flags go back to false, but nothing touches the panel's alpha. The setup code resets scale, position and destinations and also leaves alpha alone. So the next fade-in starts from whatever the last fade-out reached. That is only right when the fade-out happens to finish before the travel does, and those two depend on separate speeds, alphaDisappearSpeed and moveUpSpeed.

Some values make it concrete. Take alphaAppearSpeed 2, alphaDisappearSpeed 0.5 and a total travel of about one second. The reminder arrives with alpha near 0.5 and is switched off. Under the present lines the next use of that object pops up at about half opacity and needs roughly a quarter of a second to reach 1. With alpha put to 0 at the start of the run, it begins invisible and takes the full half second, the same as any other reminder.

The second gap is a restart in the middle of a run. The flags return to false only on arrival at targetPosition. If new data comes in while isMove is still true, the object jumps back to the start position with its new text, yet it keeps moving and fading out. With alpha at 0.3 at that moment, the new text is never brighter than 0.3. Whether that happens in practice depends on how UIMainCityRemind picks the object it hands to InitData; it probably prefers an inactive one, but this class should not need that to be true.

The third gap is the signal to the main city. Setting isNextAppear hangs on the position being equal to canNextPosition, and on nothing else apart from the sceneType check. After the first arrival the heading changes to targetPosition, and normally the next step moves the object away. When Time.deltaTime is 0, the step is 0 too, MoveTowards leaves the object where it is, and the comparison succeeds again.

Followed frame by frame in a scene with sceneType 0: on frame one the object lands on canNextPosition and isNextAppear becomes true. On frame two, with a deltaTime of 0, it is still there and isNextAppear is set to true again, and so on for as long as time stands still. The main city probably clears that value when it starts a reminder, so each repeat can let another one start on top of the last. With an explicit stage, frame one moves on to the last stage and frame two no longer qualifies as an arrival.

I therefore want one private Stage value with three members, appear, moveToNext and moveToTarget, in place of the two flags and the vector. The destination follows from the stage, so there is no separate heading to keep in step. Each arrival test asks for its own stage as well as the position. That also means reaching targetPosition counts only on the final leg, whereas today the check runs on every moving frame, including those on the way to canNextPosition.

A smaller remedy would be to keep the flags, clear them during setup and add a third one for the signal already given. It would work, but three booleans describe eight combinations for a sequence that has three steps, and nowTargetPosition would still be a fourth thing to remember. Resetting alpha on arrival instead of at the start is another option, but it helps only runs that reach the end and does nothing for a restart halfway.

Setup is where the guarantee belongs, so I gather the start of a run into BeginAppear, which InitData calls once the object is active. It holds the scale, start position and destination assignments as they are, then sets alpha and the first stage. UIMainCityRemind calls InitData with the first entry of its remindList, and that signature and call remain as they are.

Resetting alpha to 0 needs one precaution. If alphaAppearSpeed is 0, the fade-in adds nothing, so a panel starting at 0 would stay invisible and never move or signal. Today such a setting works for a panel that happens to be built with alpha 1, and then gets stuck on reuse, because the fade-out has lowered alpha for good. I treat a speed that is not above 0 as no fade-in: alpha starts at 1, and the first Update moves on at once. That makes the setting work on the first use and on every later one.

One visible consequence deserves mention. An object whose panel is built with full alpha skips its fade-in on the very first use today, since the first Update already finds alpha at 1. With a positive speed it will now fade in like every other reminder. I consider that the intended look, given that the speed exists for exactly this purpose.

Two details of timing have to survive. The frame that completes the fade-in also takes the first step of movement, so the moving block stays a separate if and not an else. Likewise, when canNextPosition and targetPosition coincide, the signal and the deactivation happen in the same frame, so the second arrival test also follows the first without an else. I also prefer testing for alpha at or above 1 over equality, because equality relies on the panel clamping its value, which it probably does but which this code need not assume.

On arrival I leave the stage at moveToTarget, since setup puts it back anyway. This changes one corner: an object that has finished and is switched on again without new data fades in once more today, with its old text. It will now find itself at targetPosition on its first Update and switch off again, without a signal, which seems the better answer for a reminder that has nothing new to say.

A test should pin down the following. After a run that ends with alpha at 0.5, a new InitData leaves alpha at 0 and the object at the start position. The same holds when InitData arrives halfway through a run. Several frames with deltaTime 0 on canNextPosition set isNextAppear once, which is checked by clearing it after the first frame. With alphaAppearSpeed 0 the object still reaches targetPosition on both first and second use. Finally, equal canNextPosition and targetPosition give one signal and a deactivated object in a single frame.

@@ -1,9 +1,11 @@
 /*
  * Animates one reward reminder. InitData writes its text and places it at the start position given
- * by UIMainCityRemind.instance. Update fades the tishi panel in, then moves it toward
- * canNextPosition while fading it out, and retargets to targetPosition on arrival. Arriving at
- * canNextPosition in a scene whose sceneType is 0 lets the main city start the next reminder.
- * Arriving at targetPosition deactivates the object so it can be reused.
+ * by UIMainCityRemind.instance. Every InitData that shows a reminder restarts the animation from
+ * its first stage and resets the panel's alpha, whatever the object was doing before. Update then
+ * runs the stages in order: it fades the tishi panel in, moves it to canNextPosition while fading
+ * it out, and moves it on to targetPosition. Arriving at canNextPosition counts once per reminder
+ * and, in a scene whose sceneType is 0, lets the main city start the next one. Arriving at
+ * targetPosition deactivates the object so it can be reused.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class UIRewardRemind : MonoBehaviour
 {
+	// The stages of one reminder, in the order they run.
+	private enum Stage
+	{
+		// Fading in at the start position.
+		appear,
+
+		// Moving to canNextPosition while fading out.
+		moveToNext,
+
+		// Moving on to targetPosition, still fading out. A finished object also rests in this stage.
+		moveToTarget
+	}
+
 	private Vector3 canNextPosition;
 
 	private Vector3 targetPosition;
@@ -25,49 +40,48 @@
 
 	public float alphaDisappearSpeed;
 
-	private bool isDisAppear;
-
-	private bool isMove;
-
-	private Vector3 nowTargetPosition;
+	private UIRewardRemind.Stage stage;
 
 	private void Update()
 	{
-		if (!this.isDisAppear)
+		if (this.stage == UIRewardRemind.Stage.appear)
 		{
 			UIPanel tishiPanel = this.tishi.GetComponent<UIPanel>();
 			tishiPanel.alpha += this.alphaAppearSpeed * Time.deltaTime;
-			// Movement starts only once alpha reads exactly 1.
-			if (this.tishi.GetComponent<UIPanel>().alpha == 1f)
+			// The fade-in ends at full alpha.
+			if (tishiPanel.alpha >= 1f)
 			{
-				this.isMove = true;
+				this.stage = UIRewardRemind.Stage.moveToNext;
 			}
 		}
-		if (this.isMove)
+		// Not an else: the frame that completes the fade-in also takes the first step.
+		if (this.stage != UIRewardRemind.Stage.appear)
 		{
-			// Setting isDisAppear stops the fade-in branch from running again while the reminder
-			// moves and fades out.
-			this.isDisAppear = true;
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, this.nowTargetPosition, this.moveUpSpeed * Time.deltaTime);
+			// Each moving stage has one destination, so the stage alone decides the heading.
+			Vector3 destination = this.targetPosition;
+			if (this.stage == UIRewardRemind.Stage.moveToNext)
+			{
+				destination = this.canNextPosition;
+			}
+			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, destination, this.moveUpSpeed * Time.deltaTime);
 			UIPanel tishiPanel = this.tishi.GetComponent<UIPanel>();
 			tishiPanel.alpha -= this.alphaDisappearSpeed * Time.deltaTime;
 			// MoveTowards returns the target itself once it lies within one step, so this
-			// comparison succeeds on arrival.
-			if (base.transform.localPosition == this.canNextPosition)
+			// comparison succeeds on arrival. The stage check keeps a later frame that still sits on
+			// canNextPosition, as with a zero deltaTime, from counting as a second arrival.
+			if (this.stage == UIRewardRemind.Stage.moveToNext && base.transform.localPosition == this.canNextPosition)
 			{
 				if (MainThread.instance.roomManager.GetCurrentRoom().mMapLevelInfo.sceneType == 0)
 				{
 					UIMainCityRemind.instance.isNextAppear = true;
 				}
-				this.nowTargetPosition = this.targetPosition;
+				this.stage = UIRewardRemind.Stage.moveToTarget;
 			}
-			if (base.transform.localPosition == this.targetPosition)
+			// Not an else: when both positions are the same, one frame completes both stages.
+			if (this.stage == UIRewardRemind.Stage.moveToTarget && base.transform.localPosition == this.targetPosition)
 			{
-				// Resetting both flags means the next InitData on this reused object starts again
-				// with a fade-in.
+				// The stage stays as it is; BeginAppear sets up the next run of this reused object.
 				base.gameObject.SetActive(false);
-				this.isDisAppear = false;
-				this.isMove = false;
 			}
 		}
 	}
@@ -138,14 +152,30 @@
 		{
 			base.gameObject.SetActive(true);
 		}
-		// Scale and start position are reset on every call, because the object may be a reused one
-		// that finished its previous move elsewhere.
+		this.BeginAppear();
+	}
+
+	// Puts the object at the very start of its animation. Everything a run changes is reset here,
+	// because the object may be a reused one that finished its previous move elsewhere, or one that
+	// is still in the middle of a run.
+	private void BeginAppear()
+	{
 		base.transform.localScale = new Vector3(1f, 1f, 1f);
 		base.transform.localPosition = UIMainCityRemind.instance.remindFirstPosition;
 		this.canNextPosition = UIMainCityRemind.instance.canNextPosition;
 		this.targetPosition = UIMainCityRemind.instance.targetPosition;
-		// The first leg always heads for canNextPosition; Update switches to targetPosition on
-		// arrival.
-		this.nowTargetPosition = this.canNextPosition;
+		// The panel still has the alpha its last run ended with, or the one it was built with.
+		// Without a fade-in speed alpha would never get from 0 to 1, so such a reminder starts
+		// fully visible and moves on at the next Update.
+		UIPanel tishiPanel = this.tishi.GetComponent<UIPanel>();
+		if (this.alphaAppearSpeed > 0f)
+		{
+			tishiPanel.alpha = 0f;
+		}
+		else
+		{
+			tishiPanel.alpha = 1f;
+		}
+		this.stage = UIRewardRemind.Stage.appear;
 	}
 }
